A message's 2013-format headers are kept as a plain list of name/value pairs, so any code that wants a header such as Subject or Received has to walk that list and compare names itself. It also has to remember that a name can repeat and that header names are not case-sensitive. The message header should offer a direct way to get the first value for a name, or all of its values in order.

Today `MailBoxMessageHeader.Header2013Info` is a `List<MimeHeader>`, and each entry holds only `propertyName` and `propertyValue`. The comment on the field explains why it is not a dictionary: a repeated header name keeps every value, in the order the values were added. That choice is sound, but it makes the list awkward to read. Nothing in the data classes answers "what is the Subject?" or "give me every Received line". Each reader therefore needs its own loop. Each loop may compare names with `==`, which treats "received" and "Received" as different names, although mail header names are case-insensitive.

I want the lookup to live next to the data. The header gets one method that returns all values for a name and one that returns only the first. `MimeHeader` gets a small name test, so the case-insensitive rule sits in one place. I considered turning the list into a dictionary keyed by a case-insensitive comparer. That would lose the duplicates the comment promises to keep. The loaders also assign a ready-made list to `Header2013Info`, so the field's type has to stay exactly as it is. Read-only helpers over the existing list keep the stored shape, the field name and every assignment unchanged.

I rely on `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`. The namespace is written out in full because the file imports only `System.Collections`, `System.Collections.Generic`, WinForms and ManagedEsent. Ordinal comparison is right here, since header names are ASCII tokens and a culture-aware comparison would add nothing.

Several edge cases need care. If `Header2013Info` was never filled, for example for a message that came from another layout, the list is null. In that case the all-values method returns an empty list and the single-value method returns null, so neither throws. A null entry in the list is skipped. A null `propertyName` never matches, and a null name passed in matches nothing. Values are returned as they are stored, so an empty or null value for a matching name still appears in the results. Order is always the list order.

Take a list holding ("Received", "a"), ("received", "b") and ("Subject", "Hi"). Under the present code, a caller asking for "RECEIVED" with a plain equality loop gets nothing. With the new methods, `GetHeaderValues("RECEIVED")` returns ["a", "b"] in that order, and `GetHeaderValue("Subject")` returns "Hi". `GetHeaderValue("X-Mailer")` returns null, and on a header whose `Header2013Info` is null, `GetHeaderValues` returns an empty list. A test should cover four things: mixed-case duplicates come back in insertion order, a missing name gives null from the single-value method, the null-list case does not throw, and an entry with a null name is ignored.

@@ -48,6 +48,33 @@
         /// than once keeps each of its values, in the order they were added.
         /// </summary>
         public List<MimeHeader> Header2013Info;
+
+        /// <summary>
+        /// Returns every value stored under the given header name, in the order they were added.
+        /// Names are matched without regard to case, as mail header names are. Returns an empty
+        /// list when no header info was read or the name does not occur.
+        /// </summary>
+        public List<string> GetHeaderValues(string name)
+        {
+            List<string> values = new List<string>();
+            if (Header2013Info == null)
+                return values;
+            foreach (MimeHeader header in Header2013Info)
+            {
+                if (header != null && header.HasName(name))
+                    values.Add(header.propertyValue);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the first value stored under the given header name, or null when there is none.
+        /// </summary>
+        public string GetHeaderValue(string name)
+        {
+            List<string> values = GetHeaderValues(name);
+            return values.Count > 0 ? values[0] : null;
+        }
     }
 
     /// <summary>The bodies, attachments and item details read for one message.</summary>
@@ -230,5 +257,11 @@
     {
         public string propertyName;
         public string propertyValue;
+
+        /// <summary>Tells whether this header carries the given name, ignoring case.</summary>
+        public bool HasName(string name)
+        {
+            return name != null && string.Equals(propertyName, name, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
